The video capture control always connects to driver 0. On a machine with more than one capture device, such as a built-in camera and a USB one, the host program cannot find out what is installed or preview anything but the first. Let the host list the available capture drivers by index and name and choose which one the control uses, before loading or while preview is running. The choice must survive a panel resize. A driver index outside 0 to 9 should be refused. Hosts that choose nothing must keep getting driver 0.

The device choice comes down to one argument. When the capture window has been created, Start sends WM_CAP_DRIVER_CONNECT with 0 as its wParam, and wParam of that message is the driver index. The comment above it says as much: the code "connects driver 0". Nothing passed to the VideoPicker constructor can influence it, since the constructor takes only a handle and four measurements. So a host with two cameras gets whichever one Windows happens to enumerate first.

The need has two halves. A selectable index is of little use if the host has to guess what each number means, so the names have to be available too. The same library that supplies the capture window also supplies capGetDriverDescriptionA, which takes an index and fills in a name and a version string, returning false when there is no driver at that index. Windows documents the index range as 0 through 9, which gives a natural bound for both the listing and the validation.

I want the index to live in the picker as well as in the control. The control's value is the lasting setting, because pickers are disposable here: Load creates one, and the resize handler throws it away and creates another. The picker needs its own copy because Start is a picker method and makes the connection itself. Passing the index through the constructor makes it hard to forget at either creation site, since both stop compiling until they supply it.

The resize handler is the place where a careless version would go wrong. It records bOpened, stops the old picker, builds a new one from the current panel size and starts it again if preview was on. If only the Load path received the chosen index, the user would pick camera 1, drag the window edge, and find camera 0 back on screen. Handing _DriverIndex to the constructor there as well closes that hole.

For a change during preview, I considered reusing the replacement that the resize handler performs. It would work, but it also takes the panel's current width and height. With AutoResize turned off, the picker deliberately keeps its earlier size, and choosing another camera should not quietly alter that. So the picker gets a SetDriver method instead: it remembers whether it is open, stops if so, stores the new index, and starts again only if it had been running. The measurements in mWidth and mHeight stay as they are.

The order inside SetDriver matters. The stop has to come first, so that the old connection is torn down before a new window is made. Start has to come after the field is assigned, because that is where it is read. When preview is off, neither call happens and the index simply waits for the next Start. Setting a camera must not turn on a preview that nobody asked for.

On the control, DriverIndex is a property beside AutoResize. Its setter must work before Load, because a form's designer code normally assigns properties well before the Load event fires, and at that moment picker is still null. In that case the setter only stores the value and Load passes it on later. This is ordinary start-up order for the control, so it belongs in the design and is no afterthought.

Values outside the range deserve an exception. Sending index 12 to the driver window would probably just fail to connect, leaving an empty panel with no explanation, because the result of the connect message is not examined. An ArgumentOutOfRangeException points straight at the mistake. I check the range before anything else in the setter, so a rejected value leaves the stored index and any running preview alone. Assigning the index already in use returns early, which avoids a pointless flicker from a restart.

An index that is in range but has no driver behind it is a different matter. I let it through. Devices can be plugged in later, and a saved setting may name a camera that is absent today; refusing it while a form is being built would be harsh. The connect message then has nothing to connect to, which is the same situation a machine with no camera is in today with driver 0. The listing is how a host avoids that case.

For the shape of the listing I prefer a dictionary from index to name over a plain array of names. With an array, the position in it would have to equal the driver index, and that holds only if the filled slots have no gaps. If slot 0 and slot 2 answered and slot 1 did not, a compacted list would place the third slot's name at position 1, and choosing it would connect to the wrong index. Keys carry the right number whatever the gaps, and two identical cameras with the same name still remain distinct entries.

The listing needs no window and no picker, so it can be static on both classes. A host can then fill a combo box before the control has loaded, or before it even exists. The native call expects writable text buffers; StringBuilder with ANSI marshalling supplies them, and the capacity is passed as the buffer size. The version string is requested because the function has parameters for it, but it is not returned, since the name is what a person chooses by.

Two examples show the difference. Take a host that wants the second camera, index 1. Under the present lines the message goes out as WM_CAP_DRIVER_CONNECT with 0 regardless. With the new ones, DriverIndex set to 1 before Load gives a picker whose mDriverIndex is 1, and Start sends 1. After a resize the replacement picker is again built with 1. A host that never touches the property has _DriverIndex at its default of 0, so the message carries 0, exactly as it does now. Assigning 10 throws, while 9 is accepted.

Existing callers should notice nothing. VideoPicker is used inside the control, so its longer constructor is probably of no concern elsewhere, though any other creation site would show up at compile time. Marking the property with a default value of 0 keeps the designer from writing a redundant assignment into forms that leave it alone. The comment in Start that names driver 0 has to change as well, because it would otherwise state something false.

Tests can cover the property without hardware: the default is 0, 0 and 9 are accepted, and -1 and 10 throw while the earlier value stays in place. Every key in the listing should lie between 0 and 9, and an empty result must be valid on a machine with no devices. The rest wants a manual check with two cameras: choose the second before loading, switch back during preview, resize afterwards, and repeat the switch with AutoResize off to see that the preview keeps its size.

@@ -12,6 +12,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Collections.Generic;
 namespace EVDANO.Controls.Win
 {
     /// <summary>
@@ -60,6 +62,17 @@
             public bool bOpened;
             IntPtr mControlPtr;
             int mWidth, mHeight, mLeft, mTop;
+            /// <summary>
+            /// Windows numbers capture drivers from 0 to 9.
+            /// </summary>
+            public const Int32 MAX_DRIVERS = 10;
+            /// <summary>
+            /// The driver that Start connects to.
+            /// </summary>
+            int mDriverIndex;
+            [DllImport("avicap32.dll", CharSet = CharSet.Ansi)]
+            static extern bool capGetDriverDescriptionA
+                (Int32 wDriverIndex, StringBuilder lpszName, Int32 cbName, StringBuilder lpszVer, Int32 cbVer);
             [DllImport("avicap32.dll")]
             static extern IntPtr capCreateCaptureWindowA
                 (byte[] lpszWindowName, Int32 dwStyle, Int32 x, Int32 y, Int32 nWidth, Int32 nHeight, IntPtr hWndParent, Int32 nID);
@@ -81,11 +94,46 @@
             /// <param name="top"></param>
             /// <param name="width"></param>
             /// <param name="height"></param>
-            public VideoPicker(IntPtr handle, int left, int top, int width, int height)
+            /// <param name="driverIndex"></param>
+            public VideoPicker(IntPtr handle, int left, int top, int width, int height, int driverIndex)
             {
                 mControlPtr = handle;
                 mWidth = width; mHeight = height;
                 mLeft = left; mTop = top;
+                mDriverIndex = driverIndex;
+            }
+            /// <summary>
+            /// 切换视频驱动
+            /// </summary>
+            /// <param name="driverIndex">驱动序号</param>
+            public void SetDriver(int driverIndex)
+            {
+                // The driver is connected in Start, so a running preview is restarted. The size
+                // of the capture window is kept, and a stopped preview stays stopped.
+                var opened = bOpened;
+                if (opened)
+                    this.Stop();
+                mDriverIndex = driverIndex;
+                if (opened)
+                    this.Start();
+            }
+            /// <summary>
+            /// 列出已安装的视频驱动
+            /// </summary>
+            /// <returns>驱动序号和名称</returns>
+            public static Dictionary<int, string> GetDriverNames()
+            {
+                var drivers = new Dictionary<int, string>();
+                for (int i = 0; i < MAX_DRIVERS; i++)
+                {
+                    var name = new StringBuilder(100);
+                    var version = new StringBuilder(100);
+                    // Returns false for an index without a driver. Keying by index keeps the
+                    // numbers right even if there are gaps.
+                    if (capGetDriverDescriptionA(i, name, name.Capacity, version, version.Capacity))
+                        drivers.Add(i, name.ToString());
+                }
+                return drivers;
             }
             /// <summary>
             /// 开始获取视频
@@ -101,13 +149,13 @@
                 hWndC = capCreateCaptureWindowA(lpszName, WS_CHILD | WS_VISIBLE, mLeft, mTop, mWidth, mHeight, mControlPtr, 0);
                 if (hWndC.ToInt32() != 0)
                 {
-                    // Clears the callbacks and connects driver 0. It then turns scaling on, sets a
-                    // preview interval of 66 ms (about 15 frames a second), and enables overlay
-                    // and preview.
+                    // Clears the callbacks and connects the chosen driver. It then turns scaling
+                    // on, sets a preview interval of 66 ms (about 15 frames a second), and enables
+                    // overlay and preview.
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_VIDEOSTREAM, 0, 0);
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_ERROR, 0, 0);
                     SendMessage(hWndC, WM_CAP_SET_CALLBACK_STATUSA, 0, 0);
-                    SendMessage(hWndC, WM_CAP_DRIVER_CONNECT, 0, 0);
+                    SendMessage(hWndC, WM_CAP_DRIVER_CONNECT, mDriverIndex, 0);
                     SendMessage(hWndC, WM_CAP_SET_SCALE, 1, 0);
                     SendMessage(hWndC, WM_CAP_SET_PREVIEWRATE, 66, 0);
                     SendMessage(hWndC, WM_CAP_SET_OVERLAY, 1, 0);
@@ -181,6 +229,29 @@
         /// On by default, so the preview is rebuilt to fit on every panel resize.
         /// </summary>
         private bool _AutoResize = true;
+        /// <summary>
+        /// 视频驱动序号
+        /// </summary>
+        [DefaultValue(0)]
+        public int DriverIndex
+        {
+            get { return _DriverIndex; }
+            set
+            {
+                if (value < 0 || value >= VideoPicker.MAX_DRIVERS)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _DriverIndex)
+                    return;
+                _DriverIndex = value;
+                // Before Load there is no picker yet; Load passes the stored index on.
+                if (picker != null)
+                    picker.SetDriver(value);
+            }
+        }
+        /// <summary>
+        /// Kept here as well as in the picker, because a resize replaces the picker.
+        /// </summary>
+        private int _DriverIndex = 0;
         #endregion
         #region method
         /// <summary>
@@ -225,6 +296,15 @@
             picker.setVideo();
         }
         /// <summary>
+        /// 列出可用的视频驱动, 序号可用于 DriverIndex
+        /// </summary>
+        /// <returns>驱动序号和名称</returns>
+        public static Dictionary<int, string> GetDriverNames()
+        {
+            // Needs no capture window, so it can be called before Load.
+            return VideoPicker.GetDriverNames();
+        }
+        /// <summary>
         /// 加载控件
         /// </summary>
         /// <param name="sender"></param>
@@ -235,7 +315,7 @@
             {
                 // Runs only at run time, so the designer never creates a capture window. The
                 // preview covers the whole panel from its top-left corner.
-                picker = new VideoPicker(this.pnlVideoContainer.Handle, 0, 0, this.pnlVideoContainer.Width, this.pnlVideoContainer.Height);
+                picker = new VideoPicker(this.pnlVideoContainer.Handle, 0, 0, this.pnlVideoContainer.Width, this.pnlVideoContainer.Height, _DriverIndex);
             }
         }
         private void pnlVideoContainer_Resize(object sender, EventArgs e)
@@ -249,7 +329,7 @@
                     // it was on.
                     var opened = picker.bOpened;
                     picker.Stop();
-                    picker = new VideoPicker(this.pnlVideoContainer.Handle, 0, 0, this.pnlVideoContainer.Width, this.pnlVideoContainer.Height);
+                    picker = new VideoPicker(this.pnlVideoContainer.Handle, 0, 0, this.pnlVideoContainer.Width, this.pnlVideoContainer.Height, _DriverIndex);
                     if (opened)
                     {
                         picker.Start();
